When the item catalogue goes wrong, it fails silently or with unhelpful errors. A getter called before Awake, or after Awake broke partway, dies with a bare NullReferenceException. A duplicate registration surfaces as a generic dictionary error that does not say which table was being built, and it leaves a half-filled table behind. Unknown weapon levels quietly cost 0. Unknown character types quietly produce an empty bullet name. Each of these failures should say what is missing, while the values callers get today stay the same.

This class is the single source of shop and item data. All its getters except GetWeaponLevelString lean on two dictionaries that only exist after Awake has called InitializeItemData and InitializeWeaponPrice. The header comment and the Awake comment both admit the weak spot: a getter called before that point "meets a null dictionary". In practice that means `itemDataList.TryGetValue` or `weaponPriceList.TryGetValue` throws a NullReferenceException. The message names neither the table nor the lookup, and whoever reads the stack trace has to work out the initialization order for themselves. Several components probably look this container up with FindObjectOfType and read from it in their own Awake or Start, so ordering mistakes are a realistic failure.

The second weakness is inside Awake. The doc on `itemDataList` notes that Dictionary.Add throws on a duplicate key, so registering the same item type twice fails during Awake. That is true, but the ArgumentException that escapes says nothing about which catalogue was being built. Worse, `itemDataList` has already been assigned and partly filled when the exception leaves. Any later getter then serves a half-built table and returns null or false for the item types registered after the failing one. That looks exactly like "not registered" and hides the real cause.

The third weakness is in the lookups that feed assets and prices without a check. GetWeaponPrice returns 0 for any level outside the table, and its own comment says that is the same value as level 1. The shop sums `GetWeaponPrice(i + 1)` across levels, so an out-of-range level quietly makes upgrades free. GetWeaponName returns an empty string for an unregistered type, and the player controller uses the result directly as the bullet name. Neither case leaves a trace.

I fix this in the getters that actually touch the tables rather than in every public method. GetItemData is the only path from TryGetItemPrice, TryGetItemName, TryGetItemLocalNameID, TryGetItemLocalDescriptionID and GetWeaponName into `itemDataList`. A single check there covers all of them. GetWeaponPrice is the only reader of `weaponPriceList`. When a table is null, each of these throws a System.InvalidOperationException. The message names the method and its argument, and says that Awake has not run on this object or failed while building the catalogue. InvalidOperationException is the standard type for "this object is not in a state to answer". Callers catch no NullReferenceException today, so switching the type breaks no handling, and it still fails loudly.

In Awake I wrap each initializer in its own try/catch for System.ArgumentException. On failure I set the affected dictionary back to null and rethrow as InvalidOperationException. The message says which table could not be built and that a key is registered more than once. The original message is appended and the ArgumentException is kept as the inner exception, because its text may carry the key on some runtimes. Nulling the table matters because later getter calls then hit the new "not built" message instead of a partial table. I qualify the exception types with `System.` instead of adding `using System;`. The file already uses UnityEngine, and pulling in the whole System namespace invites name clashes for no gain.

I considered a registration helper that checks ContainsKey before every Add so it could name the duplicate item type exactly. That would mean rewriting dozens of identical `itemDataList.Add` and `weaponPriceList.Add` lines, a far larger and noisier change to pure data for a case that only arises while someone edits the catalogue. The per-initializer catch gives the developer the table and the cause, which is enough to find a duplicate in one method.

For the silent zero and the silent empty string I keep the return values exactly as they are. The doc comments and the shop's price summation depend on them, and turning them into exceptions would change what callers get. Instead GetWeaponPrice uses the boolean result of TryGetValue. When it is false, it logs a Debug.LogWarning naming the level and stating that 0 is returned. GetWeaponName logs a warning naming the character type and level when the type is not registered. It also logs one when the record is registered but has a null or empty name, since the formatted result would then be missing its middle part. Debug comes from UnityEngine, which the file already imports.

Two examples. Under the present lines, calling GetItemData(AliceGameItemType.Gold) on a container whose Awake has not run throws NullReferenceException from TryGetValue on a null reference. Under the new lines, it throws InvalidOperationException with the text "ItemDataContainer.GetItemData(Gold) was called before the item table was built. Awake has not run on this object or failed while building the catalogue." Second, GetWeaponPrice(36) returns 0 today with nothing logged. After the change it still returns 0, and the log shows "ItemDataContainer.GetWeaponPrice: no price is registered for weapon level 36; returning 0." GetWeaponPrice(35) still returns 3500 and GetWeaponPrice(1) still returns 0, both silently.

For GetWeaponName, consider DoublePoint at level 3. Its record never sets a name. If ItemData's default name is null or empty, which is probably so, the result stays "missile__03" but is now accompanied by a warning that the record has no name. RabbitCharacter at level 3 still gives "missile_rabbit_03" with no log.

Edge cases: the warning in GetWeaponPrice fires for level 0, negative levels and anything above the table. It does not fire for level 1, whose registered price really is 0, and that is the ambiguity the warning exists to resolve. TryGetItemPrice returning false for Weapon, and the TryGet methods returning false for unregistered types, stay silent. Those are documented outcomes that callers branch on, not errors. GetWeaponLevelString reads no table and is untouched. The warnings could repeat if a caller polls these getters every frame. Since they only fire on catalogue gaps, that noise points at a real bug.

Comments have to follow. The header gains a sentence that a getter reading a missing table throws an InvalidOperationException that says so. The Awake comment now says that a getter meets that exception. The `itemDataList` doc explains that a failed Awake leaves the table null. The GetItemData, GetWeaponPrice and GetWeaponName docs mention the exception or the warning.

A test should pin down several things. GetItemData and GetWeaponPrice on an uninitialized container throw InvalidOperationException whose message contains the argument. A working container still returns 0 for levels 0 and 36, 3500 for level 35, and null for unregistered types. GetWeaponName still returns an empty string for an unregistered type. Where the test harness can capture Unity log output, it should also assert that the warnings appear for out-of-range levels and not for level 1.

@@ -3,7 +3,8 @@
  * records keyed by item type and a table of weapon prices keyed by level, and creates a PetData
  * instance. The public getters only read these tables. A missing key gives null, 0, an empty
  * string or false. Every getter depends on Awake having run first, because both dictionaries stay
- * null until then.
+ * null until then; a getter that reads a missing table throws an InvalidOperationException that
+ * says so, instead of a bare NullReferenceException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Holds one record per item type. Dictionary.Add throws on a duplicate key, so registering the
-    /// same item type twice in InitializeItemData fails during Awake.
+    /// same item type twice in InitializeItemData fails during Awake. Awake then reports the failure
+    /// as an InvalidOperationException and leaves this table null, so later getters report that the
+    /// catalogue is unavailable instead of serving a half-built table.
     /// </summary>
     private Dictionary<AliceGameItemType, ItemData> itemDataList;
     /// <summary>
@@ -26,18 +29,47 @@
     void Awake()
 	{
         // Both tables are built before any other component can read them through this object's
-        // getters. A getter called before this point meets a null dictionary.
-        InitializeItemData();
-        InitializeWeaponPrice();
+        // getters. A getter called before this point meets a null dictionary and throws an
+        // InvalidOperationException that names the missing table.
+        try
+        {
+            InitializeItemData();
+        }
+        catch( System.ArgumentException e )
+        {
+            itemDataList = null;
+            throw new System.InvalidOperationException(
+                "ItemDataContainer could not build the item table: an item type is registered more than once in InitializeItemData. " + e.Message, e);
+        }
+
+        try
+        {
+            InitializeWeaponPrice();
+        }
+        catch( System.ArgumentException e )
+        {
+            weaponPriceList = null;
+            throw new System.InvalidOperationException(
+                "ItemDataContainer could not build the weapon price table: a weapon level is registered more than once in InitializeWeaponPrice. " + e.Message, e);
+        }
+
         petData = new PetData();
 	}
 
     /// <summary>
     /// Returns null for any item type that InitializeItemData did not register. The Get and TryGet
-    /// methods below all rely on that null check.
+    /// methods below all rely on that null check. Throws InvalidOperationException when the item
+    /// table has not been built, which covers every Get and TryGet method that reads it.
     /// </summary>
     public ItemData GetItemData(AliceGameItemType itemType)
     {
+        if( itemDataList == null )
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "ItemDataContainer.GetItemData({0}) was called before the item table was built. Awake has not run on this object or failed while building the catalogue.",
+                itemType));
+        }
+
         ItemData resultData = null;
         itemDataList.TryGetValue(itemType, out resultData);
 
@@ -46,12 +78,23 @@
 
 	/// <summary>
 	/// An unregistered level, such as 0 or 36, leaves weaponPrice at 0 through TryGetValue. That is
-	/// the same value as level 1.
+	/// the same value as level 1, so a warning names the level to tell the two apart in the log.
+	/// Throws InvalidOperationException when the price table has not been built.
 	/// </summary>
 	public int GetWeaponPrice(int weaponLevel)
 	{
+		if( weaponPriceList == null )
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"ItemDataContainer.GetWeaponPrice({0}) was called before the weapon price table was built. Awake has not run on this object or failed while building the catalogue.",
+				weaponLevel));
+		}
+
 		int weaponPrice = 0;
-		weaponPriceList.TryGetValue(weaponLevel, out weaponPrice);
+		if( !weaponPriceList.TryGetValue(weaponLevel, out weaponPrice) )
+		{
+			Debug.LogWarning(string.Format("ItemDataContainer.GetWeaponPrice: no price is registered for weapon level {0}; returning 0.", weaponLevel));
+		}
 
 		return weaponPrice;
 	}
@@ -59,7 +102,8 @@
 	/// <summary>
 	/// Takes the record's name from the item type and combines it with a zero-padded level. For
 	/// example, RabbitCharacter at level 3 gives "missile_rabbit_03". An unregistered type returns
-	/// an empty string.
+	/// an empty string and logs a warning naming the type and level, because callers use the result
+	/// as an asset name without checking it. A registered record without a name also logs a warning.
 	/// </summary>
 	public string	GetWeaponName(AliceGameItemType characterType, int weaponLevel)
 	{
@@ -69,7 +113,12 @@
 
 		if( weaponData == null )
 		{
+			Debug.LogWarning(string.Format("ItemDataContainer.GetWeaponName: item type {0} is not registered, so no weapon name exists for level {1}; returning an empty string.", characterType, weaponLevel));
 			return weaponName;
+		}
+		if( string.IsNullOrEmpty(weaponData.name) )
+		{
+			Debug.LogWarning(string.Format("ItemDataContainer.GetWeaponName: item type {0} has no name, so the weapon name for level {1} is incomplete.", characterType, weaponLevel));
 		}
 		// D2 pads only up to two digits, so level 7 becomes "07" and level 123 prints as "123".
 		weaponName = string.Format("missile_{0}_{1:D2}", weaponData.name, weaponLevel);
